The message panel can only add notices, never withdraw them. Once marquee lines or centre messages are queued, they keep playing until the queues drain. A dynamic message stays up for its full play time, and a hero banner runs through its whole slide-in, hold and slide-out. On a scene change or a return to login, stale announcements therefore keep scrolling and rising over the new screen.

Callers need one public call that drops every queued notice and takes down whatever is on screen straight away. A later message should then start cleanly, including a hero banner that slides in again from the left.

Today each notice type is driven by a private play flag plus its own state. The marquee has two string lists and a show flag. The centre messages have a list and a set of CenterMessageData slots, each with ShowTime and IsMoveStart. The dynamic message has a timer. The hero banner has a phase number and a phase timer. SetMessageAndShow only adds to this state, and FixedUpdate only removes from it as animations finish. Nothing lets a caller stop a notice early, so there is no way to clear the panel when the context it was announcing goes away.

The centre slots are the awkward part. A slot is recycled only in one branch of FixedUpdate, and that branch resets ShowTime and IsMoveStart, puts the transform back to Vector3.zero, empties the text, restores full alpha with CrossFadeAlpha(1f, 0f, true) and sets IsShow false. A clear needs exactly that for every slot. I will move those steps into one private helper that takes a slot index. Both the recycle branch and the new public method can then call it, rather than keeping a second copy that could drift.

The rise is started with DOTween.To and is not tagged with anything, so there is no handle to stop it. If I clear a slot halfway up, the tween keeps running and drags the slot back toward m_verCenterMsgMovePos after I have zeroed it. I will tag the tween with SetTarget(rTransform), and the helper will call DOTween.Kill on the slot's transform before resetting the position. In the normal recycle path, with the default 0.5 s wait and 0.5 s rise against a 3 s show time, the tween has long finished, so the kill does nothing there. SetTarget does not change the tween itself, so a slot left alone still arrives at m_verCenterMsgMovePos.

For the other types I will reset state directly rather than rely on FixedUpdate to tidy up on its next step. FixedUpdate only runs while the panel's object is active, and the hero branch does not reset its timer or phase from SetMessageAndShow. So the public method clears all three lists, resets every centre slot, zeroes m_fDynamicMessageShowTime and m_fHeroMessagePlayTime, and sets m_iHeroMessagePlayType back to 0. It also drops all four play flags and finishes by calling Init, which already hides the marquee, dynamic and hero panels with the right null guards. I considered a per-type clear taking EMessageType, but the need is a whole-panel reset, and one call keeps the surface small.

Take an example with two centre slots. Slot 0 shows A at ShowTime 0.8 and is rising, while B and C are queued. Under the present code A keeps rising and fades, and B and C follow, for several more seconds. After the clear, both slots are free at the origin with empty text and full alpha, the queue is empty and m_bPlayMessage is false. Now take the hero banner in phase 1 at 1.0 s of a 2.0 s hold. Today a new hero message just swaps the text and continues the hold. After a clear the phase is 0 with time 0, so the next message's first step puts the banner at x = minus its sizeDelta width and it slides in again.

On edge cases, the marquee and hero texts are left in their hidden components. Every later marquee line and hero message overwrites them before showing, so that is harmless. The dynamic icon and NPC name already persist between messages today, and I leave that alone. Calling the method twice in a row is safe because every step is idempotent. The method assumes OnLoadComplete has run so the slot array exists, as FixedUpdate already does.

Nothing existing changes for callers. SetMessageAndShow and its flow are untouched, and the recycle branch behaves as before apart from the harmless kill. GMessage probably wants a thin forwarding wrapper so game code can reach the new call, but that still has to be checked separately.

A test should queue two centre messages, let slot 0 begin rising, and then clear. It should assert that slot 0's text is empty, its localPosition is Vector3.zero, and it is still at zero after waiting past the rise time. That last check pins down that the tween was killed. The existing test that waits for the slot to reach m_verCenterMsgMovePos should keep passing unchanged.

@@ -440,7 +440,8 @@
                             DOTween.To(() => rTransform.localPosition,
                                        (value) => { rTransform.localPosition = value; },
                                        m_verCenterMsgMovePos, m_fCenterMessageUpTime)
-                                        .SetEase(Ease.Linear);
+                                        .SetEase(Ease.Linear)
+                                        .SetTarget(rTransform);
 
                             m_ShowCenterMessageAy[i].IsMoveStart = true;
                         }
@@ -469,19 +470,7 @@
                     else
                     {
                         // Past m_fCenterMessageShowTime, 3 s by default, the slot is recycled.
-                        m_ShowCenterMessageAy[i].ShowTime = 0f;
-                        m_ShowCenterMessageAy[i].IsMoveStart = false;
-                        // Putting the slot back to its origin and clearing the text gets it ready
-                        // for the next message. Alpha is restored to full here.
-                        m_ShowCenterMessageAy[i].rTransform.localPosition = Vector3.zero;
-                        m_ShowCenterMessageAy[i].txtMessage.text = string.Empty;
-                        for (int j = 0, max2 = m_ShowCenterMessageAy[i].imgMessageBG.Length; j < max2; ++j)
-                        {
-                            // A zero duration applies full alpha at once.
-                            m_ShowCenterMessageAy[i].imgMessageBG[j].CrossFadeAlpha(1f, 0f, true);
-                        }
-                        m_ShowCenterMessageAy[i].txtMessage.CrossFadeAlpha(1f, 0f, true);
-                        m_ShowCenterMessageAy[i].IsShow = false;
+                        ResetCenterSlot(i);
                     }
                 }
                 else
@@ -648,6 +637,27 @@
     }
 
     /// <summary>
+    /// Returns a centre slot to its free state: back at the origin with empty text and full alpha.
+    /// Any upward tween still running on the slot is killed first so it cannot move it afterwards.
+    /// </summary>
+    private void ResetCenterSlot(int index)
+    {
+        CenterMessageData slot = m_ShowCenterMessageAy[index];
+        DOTween.Kill(slot.rTransform);
+        slot.ShowTime = 0f;
+        slot.IsMoveStart = false;
+        slot.rTransform.localPosition = Vector3.zero;
+        slot.txtMessage.text = string.Empty;
+        for (int j = 0, max = slot.imgMessageBG.Length; j < max; ++j)
+        {
+            // A zero duration applies full alpha at once.
+            slot.imgMessageBG[j].CrossFadeAlpha(1f, 0f, true);
+        }
+        slot.txtMessage.CrossFadeAlpha(1f, 0f, true);
+        slot.IsShow = false;
+    }
+
+    /// <summary>
     /// Fills the widget for one message type and sets its play flag so FixedUpdate animates it;
     /// IsPressing matters only for the marquee.
     /// </summary>
@@ -731,4 +741,28 @@
         // Opened for every message type, including when empty text was ignored above.
         MonoSingleton<UGUIManager>.Inst.OpenUI((int)EUINum.AllMessage);
     }
+
+    /// <summary>
+    /// Drops every queued notice and takes down whatever is on screen at once, e.g. on a scene
+    /// change. The hero banner restarts from its slide-in on the next message.
+    /// </summary>
+    public void ClearAllMessages()
+    {
+        m_MarqueePressingList.Clear();
+        m_MarqueeList.Clear();
+        m_CenterMessageList.Clear();
+        for (int i = 0, max = m_ShowCenterMessageAy.Length; i < max; ++i)
+        {
+            ResetCenterSlot(i);
+        }
+        m_fDynamicMessageShowTime = 0f;
+        m_iHeroMessagePlayType = 0;
+        m_fHeroMessagePlayTime = 0f;
+        m_bPlayMarquee = false;
+        m_bPlayMessage = false;
+        m_bPlayDynamicMessage = false;
+        m_bPlayHeroMessage = false;
+        // Init hides the marquee, dynamic and hero panels.
+        Init();
+    }
 }
